The progress bar on an album card jumps straight to its new width whenever the card's quantity changes, so a player who gains or spends copies gets no sense of movement. Give the card an optional setting that makes the bar travel to its new width at a chosen speed. It is off by default, and existing cards must look exactly as they do now. The count text still changes at once. A bar must never slide in from another card's value or on its first display, and must not be left part way if the card is hidden.

SetQuantity does two things today: it writes the count text, and it works out a width and puts it in progressBar.localScale within the same call. The fraction itself is right. With max at 0 the bar is full and only the current count is shown, otherwise it is current over max, capped at 1. What is missing is any path between the old width and the new one. The bar has one state before the call and another after it, and nothing on the card can ask for anything gentler.

Take a card that shows 3/10 and is then given 6/10. Under the present lines scale.x goes from 0.3 to 0.6 inside the call, so the next rendered frame already has the final width. A card that goes from 12/10 to 2/20, which is the shape I would expect an upgrade to have, drops from 1 to 0.1 just as abruptly. That second case is the one where the movement says most, because the player is watching copies being spent.

I want this as a per-card public field next to the other inspector fields, in bar widths per second, with 0 meaning the present behaviour. A speed suits the bar better than a fixed duration: a small gain finishes quickly, a large drop takes proportionally longer, and a second quantity that arrives midway needs no restart of any timer. Because the default is 0, a prefab that knows nothing of the field keeps setting its bar at once.

With fillSpeed at 1, the 3/10 to 6/10 example sets a target of 0.6 and leaves the bar at 0.3 when SetQuantity returns. After 0.1 seconds it stands at about 0.4, and after about 0.3 seconds it has arrived. With fillSpeed at 2, the fall from 1 to 0.1 takes about 0.45 seconds. The text reads 6/10 or 2/20 straight away in both, since the number is the fact and the bar is only its illustration.

SetQuantity keeps its signature and its arithmetic. It computes the same fraction into a local value and passes it to MoveFillTo, which decides between setting it and travelling to it. CardAlbumController calls SetQuantity with a current and a max count, and that call needs no alteration. What a caller can notice, and only with a speed above zero, is that the bar's scale may lag behind the last quantity for a moment.

For the movement I prefer Update with Mathf.MoveTowards over a coroutine. A coroutine would have to be stopped and started again each time a quantity arrives during a move, and it dies silently when the object is deactivated. With a target and a flag, a new quantity simply replaces the target and the bar continues from wherever it is. Each idle card costs one boolean check per frame, which I accept for an album. An Animation clip is no better a fit, because the end point depends on the data.

The step uses unscaled time. An album is a menu, and it is probably opened in some cases while the game's time scale is lowered or zero; scaled time would then freeze the bar on a wrong width. If it turns out that the menu never pauses anything, unscaled time does no harm. A long frame is harmless as well, because MoveTowards does not pass the target and the bar just finishes early.

The first quantity needs care. Before it, the bar has whatever scale the prefab carries, which says nothing about the card, so sliding away from it would be a false story. A flag that starts out true makes the first fill go in at once. The same applies when a cell is given another card: if SetId or SetType receives a value that differs from the stored one, the next quantity is set directly. Passing the same id or type again must not have that effect, or a routine refresh could quietly cancel the animation.

There is a trap in that reset. If a caller set the quantity first and the id afterwards, abandoning a move in progress could strand the bar between two widths. So the reset first completes any pending move and only then marks the next fill as immediate. With that, a freshly created cell ends up right in either order. A reused cell that receives its quantity before its new id would still begin from the former card's width, so whether cells are reused that way has to be checked before a speed is turned on.

Hiding the card is the other way to get stuck, because Update no longer runs. OnDisable therefore completes the pending move, and a quantity that arrives while the component is inactive or disabled is set immediately. When the album is opened again, the bar shows the true fraction and does not resume an old movement. One limit remains: setting the speed to zero during a move holds the bar until the next quantity, card change or disable. I consider that acceptable for a value that is chosen in the inspector.

ShowFill is the only place that writes the scale, and it changes x alone, as the present lines do, so y and z keep what the prefab gives them. It also settles whether movement is still due by comparing the width it has just written with the target. The comparison can be exact, because MoveTowards returns the target itself once the remaining distance fits in the step. The header comment should mention the new setting too, since it summarises what the card does.

Tests should first pin the default: with a speed of 0, 3/10 gives 0.3, 12/10 gives 1 and a max of 0 gives a full bar, all directly after the call. With a speed above zero, they should check that the first quantity is immediate, that a second one leaves the bar where it was until frames pass, that it lands exactly on the target, that disabling midway completes it, and that a changed id or type makes the next quantity immediate while an unchanged one does not.

@@ -3,7 +3,8 @@
  * read type and id to choose the label key, text colour, icon and name. CardManager decides
  * whether the upgrade and exchange buttons are enabled. UpgradeCard and Exchange forward the
  * action to CardManager or to the ExchangeController given through AttachExchange, which must be
- * attached before Exchange is called.
+ * attached before Exchange is called. When fillSpeed is above zero, the progress bar travels to
+ * each new quantity instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 public class CardItem : MonoBehaviour {
 
     private ExchangeController exchangeController;
+    // The width the bar is heading for, and whether Update still has to move it there.
+    private float targetFill;
+    private bool fillMoving;
+    // True until the current card has shown a quantity, so its first one is never animated.
+    private bool snapNextFill = true;
 
     public int id;
     public CardType type;
@@ -38,11 +44,28 @@
     public Image upgradeImage;
     public Image exchangeImage;
     public AudioSource upgradeSource;
+    // Speed of the progress bar in bar widths per second. 0 sets each new width at once.
+    public float fillSpeed = 0.0f;
 
 
     public void AttachExchange(ExchangeController controller)
     {
         exchangeController = controller;
+    }
+
+    void Update()
+    {
+        if (fillMoving)
+        {
+            // Unscaled time keeps the bar moving even when the time scale is zero.
+            ShowFill(Mathf.MoveTowards(progressBar.localScale.x, targetFill, fillSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the bar must not be left part of the way.
+        FinishFill();
     }
 
     public void SetButtons()
@@ -76,11 +99,19 @@
 
     public void SetId(int id)
     {
+        if (this.id != id)
+        {
+            ForgetFill();
+        }
         this.id = id;
     }
 
     public void SetType(CardType type)
     {
+        if (this.type != type)
+        {
+            ForgetFill();
+        }
         this.type = type;
     }
 
@@ -215,25 +246,62 @@
     public void SetQuantity(int current, int max)
     {
         quantityData.text = string.Format("{0}/{1}", current, max);
-        Vector3 scale = progressBar.localScale;
+        float fill;
         // When max is 0, only the current count is shown and the bar is full.
         if (max == 0)
         {
             quantityData.text = current.ToString();
-            scale.x = 1.0f;
-            progressBar.localScale = scale;
+            fill = 1.0f;
         }
         else
         {
             // The fill is the ratio of current to max, capped at full. For example, 3/10 gives 0.3
             // and 12/10 gives 1.
-            scale.x = (float)current / max;
-            if (scale.x > 1.0f)
+            fill = (float)current / max;
+            if (fill > 1.0f)
             {
-                scale.x = 1.0f;
+                fill = 1.0f;
             }
-            progressBar.localScale = scale;
-        }
+        }
+        MoveFillTo(fill);
+    }
+
+    void MoveFillTo(float fill)
+    {
+        targetFill = fill;
+        // An inactive card gets no Update, so its bar is set at once as well.
+        if (snapNextFill || fillSpeed <= 0.0f || !isActiveAndEnabled)
+        {
+            ShowFill(fill);
+            snapNextFill = false;
+        }
+        else
+        {
+            fillMoving = true;
+        }
+    }
+
+    void ShowFill(float fill)
+    {
+        Vector3 scale = progressBar.localScale;
+        scale.x = fill;
+        progressBar.localScale = scale;
+        fillMoving = fill != targetFill;
+    }
+
+    void FinishFill()
+    {
+        if (fillMoving)
+        {
+            ShowFill(targetFill);
+        }
+    }
+
+    // Called when the cell gets another card, whose bar must not start from the old card's width.
+    void ForgetFill()
+    {
+        FinishFill();
+        snapNextFill = true;
     }
 
     public void SetPerformance(string t)
